In RowLoadData, the early exit looks as if it depends on the Escape key, but the key is never polled and only the current row decides. The method should state its real stopping condition plainly, with identical behaviour, so maintainers are not misled.

RowLoadData decides whether to stop through Expression999var58, which starts as true and is then reassigned as itself or Keyboard.PoolEscKey(). Because the left operand is already true, the || short-circuits, the poll never happens and the flag cannot become false. The inner if on that flag is therefore always taken, and the only real test is whether CurrentDataRow differs from -1. It takes a flag, two nested ifs, a bare block and an explanatory comment to say what one condition says. The result, dataInitialized, has a milder form of the same habit: it is declared at the top of the method and only gets its value after the guard.

I want the guard to be a single if on CurrentDataRow, with the flag gone and dataInitialized declared where it is assigned. The other reading of this code is that Escape was meant to matter, and I could start the flag at false to bring the poll to life. That would let the load continue past the first row and would consume keyboard state, which is a change of behaviour and not a clean-up, so I leave it alone. Dropping the PoolEscKey call loses nothing, since it is unreachable in practice.

With CurrentDataRow at -1 and RowNumber 0, the present lines set the flag to true, skip the outer if, go on to DataInitialize and store 0 in CurrentDataRow. The new condition is false for -1, so the same path follows. On the next call CurrentDataRow is 0: today both ifs pass, DisableKeys goes back to false and the method returns false. The single if gives exactly that.

The existing comment explains the short-circuit, so it has to be reworded to describe only the row check, keeping its example. The browse classes that call Run on this task need no change, as the signature of RowLoadData stays. A test should pin down that a call with CurrentDataRow at -1 gets past the guard, that a call with it at 0 returns false with DisableKeys false, and that the Escape key is not polled in either case.

@@ -167,36 +167,19 @@
 
 		public virtual bool RowLoadData( int RowNumber )
 		{
-			#region 10-20
-			bool dataInitialized;
-			#endregion//10-20
 			#region 21-999
 			// Keys stay disabled while a row loads, and every return path below re-enables them.
 			executionControl.DisableKeys = true;
-			{
-				// The expression starts true, so the || short-circuits and stays true; the exit
-				// therefore depends only on CurrentDataRow. For example, if CurrentDataRow is -1
-				// on the first call, row 0 loads and sets it to 0, and the next call returns
-				// false.
-				bool Expression999var58 =  true;
-				#region 32-37
-				Expression999var58 = Expression999var58 
-				|| Keyboard.PoolEscKey();
-				#endregion//32-37
-				if(executionControl.CurrentDataRow != -1)
-				{
-					if( Expression999var58 ) 
-					{
-						#region 39-60
-						executionControl.DisableKeys = false;
-						return false;
-						#endregion//39-60
-					}
-				}
+			// The exit depends only on CurrentDataRow. For example, if it is -1 on the first call,
+			// row 0 loads and sets it to 0, and the next call returns false.
+			if( executionControl.CurrentDataRow != -1 )
+			{
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			#endregion//21-999
 			#region 84-98
-			dataInitialized = DataInitialize( RowNumber );
+			bool dataInitialized = DataInitialize( RowNumber );
 			#endregion//84-98
 			#region 108-110
 			executionControl.CurrentDataRow = RowNumber;
